The offline save tests touch each step of a save's life only once. Saves and checkpoints are checked mostly through the path in memory or a single reload. Several things that a player's progress depends on go unchecked. Nothing confirms that each save writes save.bytes and reports exactly once. Nothing confirms that a save made after RemoveLast drops the removed step, that two checkpoints keep their own paths, or that a checkpoint can be overwritten. A deleted save should fall back to the Player setting and a fresh path. These tests should cover that whole lifecycle.

The save tests work in two ways. OfflineSaveKeepsPathPlayerAndNames saves twice and checks the in-memory path, the reloaded path, the player, the file and one additional field. CheckpointsCopyTheSaveAndDeleteClearsIt runs one checkpoint through create, load, trim and delete. Both reload through the LoadSave helper. That helper builds a fresh OfflineDataManager and returns whatever its Load callback hands back.

There are two things to look at: the path the manager keeps in memory (GetPath, IsEmpty) and what lands in the folder Host.Persistent gives. The checkpoint test already shows that these two can differ. After LoadCheckpoint the memory still holds [3, 7], while the file holds [3]. That is exactly why the tests need to check both sides, and today they rarely do.

Several gaps follow from this. The first test never looks at the folder. It takes no variable from Host.Persistent, so it cannot tell whether save.bytes was written. It also never checks a new manager before its first save. The checkpoint test asserts that no Early.bytes exists before a save. It never asserts that Checkpoint.bytes does exist after one. So a CreateCheckpoint that silently writes nothing would only be caught indirectly through the reloaded path.

RemoveLast is only tested by running it until the path is empty and checking IsEmpty. Nothing shows what the next Save writes after a trim. DeleteSave is checked only for removing the file and emptying the manager, not for what a later Load or Save gives. No test loads more than one checkpoint, or reuses a checkpoint name.

I do not want to rewrite the existing tests. Their asserts stay as they are, so no check is loosened. I sharpen them in place and add focused tests next to them for the cases they do not reach.

Two small helpers keep the new asserts readable. One builds the file path for a save or checkpoint name by adding ".bytes". The two existing Path.Combine checks for Early.bytes and save.bytes then go through it, and their meaning stays the same. The other asserts the memory path and the file path together, since most new checks need both.

LoadSave also gets an Assert.NotNull on the returned data. Its own comment says the data stays null unless Load calls back synchronously. A null there would otherwise surface as a NullReferenceException in whatever assert reads it next, which is harder to read than a plain failure.

In the first test, the Host.Persistent call now keeps the folder in a dir variable. A new manager is checked to be empty, with an empty GetPath, before any save. After the two saves, the test checks that the manager is no longer empty and that save.bytes exists. A second name, Name2 set to "Bo", is stored next to Name1. This shows that additionalFields carries every name, not just the one that happens to be set. The original asserts on path, player, file and Name1 stay unchanged.

Next comes a theory over 1 and 4 saves. It pins down that every Save reports exactly once, with a null error, and adds exactly one step. For count 4 the steps are 0, 2, 4 and 6. Both the memory path and the file path must equal [0, 2, 4, 6], and the error list must be four nulls. For count 1, both paths are [0]. Step 0 is deliberate: a zero step must be stored like any other.

After that, a test saves 3 and 7, calls RemoveLast once and saves 4. Both paths must be [3, 4]. The existing test only runs RemoveLast down to empty, so this is the first check that a trimmed step does not come back in the next write. I deliberately do not assert what the file holds between RemoveLast and the next Save. The present tests never establish whether RemoveLast writes to disk, and I do not want to pin a behaviour nothing else relies on.

Inside the checkpoint test, the folder now has to contain Checkpoint.bytes right after CreateCheckpoint. Before LoadCheckpoint, the file path must equal the memory path, [3, 7]. That contrast makes the existing [3, 7] against [3] assert say something stronger: LoadCheckpoint is what made them diverge. Early.bytes must still be absent after later saves, so a refused early checkpoint is not created later by accident. Before DeleteSave, the manager must be non-empty and save.bytes must exist. That way the final assert on save.bytes shows a real removal rather than a file that was never there. Its comment, which says DeleteSave empties the manager and removes save.bytes, stays true.

A new two-checkpoint test saves 3, creates First, saves 5, creates Second and saves 8. Both files must exist. Loading Second gives memory [3, 5, 8] and file [3, 5]. Loading First afterwards gives file [3], so the later checkpoint did not overwrite the earlier one. Then it saves 9. The memory path [3, 5, 8, 9] is written to the file, as in the other tests where Save writes the whole memory path. It then creates First again and loads it. The file must now hold [3, 5, 8, 9]: the name was reused and the old copy replaced.

The last test covers DeleteSave. With the Player setting at 1, a save by player 0 reloads as player 0, as in the first test. After DeleteSave, Load must give back the Player setting, 1, just as before any save. A following Save(6) must start a fresh path, [6] in memory and on disk, rather than carrying old steps.

The header comment gains a sentence describing this lifecycle coverage, because the old wording listed saves only by what they write. Everything here uses the calls the file already makes on OfflineDataManager, PlayerSettings, Host, File and Path, plus Enumerable.Repeat from the System.Linq import that is already present. No new import is needed. The handler, queue, singleton, music and language tests are untouched.

The main risk is that each call to Host.Persistent must give a folder with no save in it. The existing tests already depend on this, since "before any save" would fail otherwise, so the new tests lean on the same assumption. The checkpoint file names follow the pattern the existing Early.bytes and save.bytes checks use, which is probably how the manager names every file.

@@ -2,7 +2,9 @@
  * Checks the Classic template. It covers how event handlers pace the next event after the last
  * one, and how the Queue plays events by time, by tap or at once during recovery. It also checks
  * what Protobuf round trips keep, when scene singletons are bound, and what music and character
- * keep across recoveries. The rest covers what offline saves and checkpoints write and how the
+ * keep across recoveries. Offline saves are followed through saving, trimming, checkpoints and
+ * deletion, checking both the path held in memory and the files written to the save folder. The
+ * rest covers what offline saves and checkpoints write and how the
  * language is picked and changed. Frames are advanced by PlayerLoop.Frame, and Host.Persistent
  * gives the folder where save files land.
  */
@@ -246,27 +248,51 @@
             // data stays null unless Load calls the callback before it returns.
             GameData data = null;
             new OfflineDataManager().Load(d => data = d);
+            Assert.NotNull(data);
             return data;
         }
 
+        /// <summary>The file a save or checkpoint of that name is written to.</summary>
+        static string SaveFile(string dir, string name)
+        {
+            return Path.Combine(dir, name + ".bytes");
+        }
+
+        /// <summary>
+        /// Checks the path held in memory and the path in the save file, which can differ after
+        /// LoadCheckpoint.
+        /// </summary>
+        static void AssertPaths(OfflineDataManager manager, int[] inMemory, int[] inFile)
+        {
+            Assert.Equal(inMemory, manager.GetPath());
+            Assert.Equal(new List<int>(inFile), LoadSave().path);
+        }
+
         [Fact]
         public void OfflineSaveKeepsPathPlayerAndNames()
         {
             Settings();
-            Host.Persistent();
+            string dir = Host.Persistent();
             PlayerSettings.instance.Add("Player", 1);
             // Before any save, the Player setting is what comes back.
             Assert.Equal(1, LoadSave().player);
 
             // Player 0, story file "story".
             var manager = new OfflineDataManager(0, "story");
+            // A new manager holds no path yet.
+            Assert.True(manager.IsEmpty());
+            Assert.Empty(manager.GetPath());
             PlayerSettings.instance.Add("Name1", "Ann");
+            PlayerSettings.instance.Add("Name2", "Bo");
             var errors = new List<string>();
             // Each Save reports once to the callback; both reports are expected to be null.
             manager.Save(3, errors.Add);
             manager.Save(5, errors.Add);
 
             Assert.Equal(new string[] { null, null }, errors);
+            Assert.False(manager.IsEmpty());
+            // Saving writes save.bytes to the save folder.
+            Assert.True(File.Exists(SaveFile(dir, "save")));
             // GetPath gives the path held in memory, in save order.
             Assert.Equal(new[] { 3, 5 }, manager.GetPath());
             GameData saved = LoadSave();
@@ -275,6 +301,45 @@
             Assert.Equal(0, saved.player);
             Assert.Equal("story", saved.file);
             Assert.Equal("Ann", saved.additionalFields["Name1"]);
+            // Every name is stored, not only the first one.
+            Assert.Equal("Bo", saved.additionalFields["Name2"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void EachSaveReportsOnceAndAddsOneStep(int count)
+        {
+            Settings();
+            Host.Persistent();
+            var manager = new OfflineDataManager(0, "story");
+            var errors = new List<string>();
+            var steps = new List<int>();
+            // Steps 0, 2, 4, ...; step 0 must be stored like any other.
+            for (int i = 0; i < count; i++)
+            {
+                manager.Save(i * 2, errors.Add);
+                steps.Add(i * 2);
+            }
+
+            // One null report per save, and the same path in memory and in the file.
+            Assert.Equal(Enumerable.Repeat<string>(null, count), errors);
+            AssertPaths(manager, steps.ToArray(), steps.ToArray());
+        }
+
+        [Fact]
+        public void ASaveAfterRemoveLastWritesTheShorterPath()
+        {
+            Settings();
+            Host.Persistent();
+            var manager = new OfflineDataManager(0, "story");
+            manager.Save(3, e => { });
+            manager.Save(7, e => { });
+            manager.RemoveLast();
+            manager.Save(4, e => { });
+
+            // The step removed from memory does not come back in the next save.
+            AssertPaths(manager, new[] { 3, 4 }, new[] { 3, 4 });
         }
 
         [Fact]
@@ -285,16 +350,22 @@
             var manager = new OfflineDataManager(0, "story");
             manager.CreateCheckpoint("Early");
             // Before any Save, no checkpoint file is written.
-            Assert.False(File.Exists(Path.Combine(dir, "Early.bytes")));
+            Assert.False(File.Exists(SaveFile(dir, "Early")));
 
             manager.Save(3, e => { });
             manager.CreateCheckpoint("Checkpoint");
+            // After a Save, the checkpoint file is written.
+            Assert.True(File.Exists(SaveFile(dir, "Checkpoint")));
             manager.Save(7, e => { });
+            // Until LoadCheckpoint, the file follows the path in memory.
+            AssertPaths(manager, new[] { 3, 7 }, new[] { 3, 7 });
             manager.LoadCheckpoint("Checkpoint");
             // LoadCheckpoint puts the checkpoint copy back as the save file, whose path is [3],
             // while the path in memory is still [3, 7].
             Assert.Equal(new[] { 3, 7 }, manager.GetPath());
             Assert.Equal(new List<int> { 3 }, LoadSave().path);
+            // The checkpoint refused before any Save is not written by the later saves either.
+            Assert.False(File.Exists(SaveFile(dir, "Early")));
 
             manager.RemoveLast();
             manager.RemoveLast();
@@ -303,10 +374,60 @@
             manager.RemoveLast();
             Assert.True(manager.IsEmpty());
             manager.Save(4, e => { });
+            // Before the delete, the manager holds a path and save.bytes exists.
+            Assert.False(manager.IsEmpty());
+            Assert.True(File.Exists(SaveFile(dir, "save")));
             manager.DeleteSave();
             Assert.True(manager.IsEmpty());
             // DeleteSave both empties the manager and removes save.bytes.
-            Assert.False(File.Exists(Path.Combine(dir, "save.bytes")));
+            Assert.False(File.Exists(SaveFile(dir, "save")));
+        }
+
+        [Fact]
+        public void TwoCheckpointsKeepTheirOwnPathsAndANameCanBeReused()
+        {
+            Settings();
+            string dir = Host.Persistent();
+            var manager = new OfflineDataManager(0, "story");
+            manager.Save(3, e => { });
+            manager.CreateCheckpoint("First");
+            manager.Save(5, e => { });
+            manager.CreateCheckpoint("Second");
+            manager.Save(8, e => { });
+            Assert.True(File.Exists(SaveFile(dir, "First")));
+            Assert.True(File.Exists(SaveFile(dir, "Second")));
+
+            manager.LoadCheckpoint("Second");
+            AssertPaths(manager, new[] { 3, 5, 8 }, new[] { 3, 5 });
+            // Creating the later checkpoint did not overwrite the earlier one.
+            manager.LoadCheckpoint("First");
+            AssertPaths(manager, new[] { 3, 5, 8 }, new[] { 3 });
+
+            // A Save writes the whole path in memory, and a checkpoint made again under the same
+            // name replaces the old copy.
+            manager.Save(9, e => { });
+            manager.CreateCheckpoint("First");
+            manager.LoadCheckpoint("First");
+            AssertPaths(manager, new[] { 3, 5, 8, 9 }, new[] { 3, 5, 8, 9 });
+        }
+
+        [Fact]
+        public void ADeletedSaveGivesBackThePlayerSettingAndAFreshPath()
+        {
+            Settings();
+            Host.Persistent();
+            PlayerSettings.instance.Add("Player", 1);
+            var manager = new OfflineDataManager(0, "story");
+            manager.Save(3, e => { });
+            Assert.Equal(0, LoadSave().player);
+
+            manager.DeleteSave();
+            // With the file gone, Load falls back to the Player setting, as before any save.
+            Assert.Equal(1, LoadSave().player);
+
+            // A save after the delete starts a new path instead of carrying the old steps.
+            manager.Save(6, e => { });
+            AssertPaths(manager, new[] { 6 }, new[] { 6 });
         }
 
         [Theory]
